The parallax layers only wrap one way: a tile left behind the camera goes to the right end. When the view travels back left, a layer can end up starting to the right of the camera x, leaving bare background at the left border. Each layer should stay covered there too, whenever its first tile is ahead of the camera x, including at scene start. Rightward scrolling should keep working as it does.

The header comment states the present rule: a layer's leftmost tile moves to its right end once it falls behind the camera. The tail of FallowCameraX shows how that looks for arrayBackground2: the recycled tile is the last in the list and gets an x of offset, past the others. After that the method ends, so nothing handles the opposite case, where the whole layer has slid to the right of cameraX. That is probably what happens when the player turns round and the camera heads left, and the left part of the view then has no tile behind it.

The mirror rule is simple. If the first tile's xValue is greater than cameraX, I take the rightmost tile, put it at index 0 and set its x to the first tile's x minus its own width. The list order has to change along with the position, because the forward rule relies on index 0 being the leftmost tile. I test the position rather than _direction, since the position is what decides whether there is a gap; a layer placed ahead of the camera in the scene is covered as well, and that is a visible change for such a scene. One method taking the layer and cameraX serves all three lists, which is better than writing the same block three more times.

Take three tiles of width 10 at 52, 62 and 72 with the camera at 50. Today they stay there after the layer has moved, and the strip from 50 to 52 is empty. With the new rule the tile at 72 goes to 42, the list reads 42, 52, 62, and the border is covered within the same call. If the tiles are at 49, 59 and 69 instead, the first one already reaches past the border, so nothing moves. A first tile at exactly 50 also leaves the layer alone, because there is no gap yet.

The two rules must not fight each other. A tile brought to the front starts less than one of its own widths to the left of cameraX, so its right edge is still ahead of the camera and it has not fallen behind. The exact threshold of the forward rule is worth checking against this. On the right, a layer gives up one tile's width, so it must be long enough to fill the view without that tile; the forward rule probably needs the same already. A layer with a single tile just steps left by its own width.

I move at most one tile per layer per call. A loop would catch up faster after a big camera jump, but it would never end for a tile of width zero, and ordinary scrolling needs only one. A test should pin down the 52, 62, 72 case with both positions and list order, the equality case at 50, and a second call at nearly the same camera x that leaves the tiles in the same order. The header comment also needs to mention the second direction.

@@ -1,6 +1,7 @@
 /*
  * Scrolls three parallax tile layers at their own speeds, moves each layer's leftmost tile to its
- * right end once it falls behind the camera, ties a decoration strip to the camera and loops
+ * right end once it falls behind the camera and its rightmost tile to its left end once the layer
+ * starts ahead of the camera, ties a decoration strip to the camera and loops
  * clouds. Activate resets the state and clouds, SetCameraOffset stores the decoration offset, and
  * FallowCameraX does the per-frame work using _direction and _prefCameraX from the base class.
  */
@@ -158,5 +159,27 @@
 			item = arrayBackground2[arrayBackground2.Count - 1];
 			item.SetXValue(offset);
 		}
+
+		// SCROLLING BACK
+		// Runs after every layer has moved, so a gap at the left border is closed in the same call.
+		RecycleToLeft(arrayBackground0, cameraX);
+		RecycleToLeft(arrayBackground1, cameraX);
+		RecycleToLeft(arrayBackground2, cameraX);
+	}
+
+	// Moves the rightmost tile of a layer in front of its first one when the layer starts to the
+	// right of the camera x. At most one tile is moved per call.
+	void RecycleToLeft(List<ItemBack> layer, float cameraX)
+	{
+		float firstX = layer[0].xValue;
+		if(firstX <= cameraX) return; // LEFT BORDER IS COVERED
+
+		int last = layer.Count - 1;
+		ItemBack item = layer[last];
+		// The list stays ordered from left to right, so index 0 is still the leftmost tile.
+		layer.RemoveAt(last);
+		layer.Insert(0, item);
+		// First tile at 52 and a moved tile of width 10 put the moved one at 42.
+		item.SetXValue(firstX - item.width);
 	}
 }
